Several transport tests check two or three unrelated objects in one run: the tube's hero and its box, the rope and the level end, the second end and the tutorial exit, the launcher and the teleport freeze mark. When an early check fails, the later objects go unchecked, and the test name does not say which one broke. Each object should have its own test, starting from its own state, with every present check kept. Tighten the loose spots too: the box's sideways position, a player beside the rope, and progress that is really above zero before the tutorial resets it. Test names may change but keep the J23 prefix.

The transport tests are written as short playthroughs. One fact sends the hero through the tube, waits three seconds for him to land, then drops a box into the same tube. Another hangs the hero on a rope and then moves him to the end zone. A third walks from the second end's present count to its save and then into the tutorial scene. The launcher fact also carries the lifetime of the teleport freeze mark.

The trouble is how this behaves when something breaks. An xunit fact stops at its first failing assertion, so everything after it is never evaluated. If the rope fails to take the hero, Assert.Same throws and the level end, with its progress and its map, goes unchecked in that run. The fact's name lists both behaviours, so the summary does not say which one is at fault either.

There is a quieter cost: later parts inherit state from earlier ones. The box enters the tube only after a hero has been through it, so nothing shows that a box works as the tube's first passenger. The end zone is reached by a hero who has just been given a rope. These may be harmless, but a test of one object should not depend on another object's leftovers.

I therefore give each object its own fact, with its own LoadLevel call. The alternative that keeps the present shape is to gather failures and report them together at the end, but the inherited state would remain and the names would stay as long as they are. Separate facts solve both and need only what the class already uses.

For the tube, the hero's fact keeps the three-second run after his release, because the check for engine errors at the end covers that stretch today. The present comment says the hero lands below the exit, yet nothing asserts it. I turn that into a check that his height ends under the exit's. With a throw of 6 upward and ordinary gravity, three seconds is ample for that.

The box's fact resets Trigger_Activator.freeze_time first, as the hero's does, since it is static and a journey in another test could leave a value in it. It then checks the horizontal position as well. Today only the height is tested, between 20 and 20.3, together with the velocity. A box that arrived at (15, 20, 0) with velocity (0, 6, 0) would pass the present lines although it is 45 units from the exit. Under the new lines the same box fails, because x has to be 60 to one decimal.

The rope and the end zone are composed by one method today, so I split that too: one method for the hook at (25, 12), one for the zone at x = 80. The rope fact needs neither the progress nor the save slot, so those two settings stay with the end, where the raise from 2 to 4 gives them meaning.

The rope's present negative check is that hero.rope is null straight after loading, before any further step and wherever the hero happens to start. That says little about reach. I put the hero at the same height as in the positive case, 7.2, but at x = 15 instead of 25, run the same two steps and expect no rope. A rope that took any player at the right height would pass today and fail then. I choose ten units because it is far beyond any sensible reach; the exact limit is a tuning value I do not want to pin down.

The second end divides into its gate and its ending. The gate keeps the sequence on one object, Off at 99 presents and then On at 100, because the switch from one to the other is worth keeping in a single run. The ending loads a fresh level, sets the count to 100 after loading, sends Trigger once and then sends End twice. I keep that Trigger because it is the order of play and the order the present fact uses, so the ending is not asked to work in a situation it has probably never been in.

The tutorial exit is where the present check is weakest. The fact expects Game.level_in_progress to be 0 at the end, but none of its visible setup raises the progress first. If it starts at 0, an exit that leaves it alone passes just as well. I set the presents to 100 and the progress to 3 before the tutorial scene loads, so both zeros have to be earned. If the progress turned out not to be cleared, this fact would be right to fail, since its own comment says the exit resets it.

I still load an ordinary level before the tutorial, with nothing composed in it. The present fact arrives there from a loaded level, and the level helper probably prepares things the tutorial scene relies on. That keeps the starting point close to today's and also fits a player who already has presents and progress.

In the launcher fact the box carries a Freeze_Teleporte while it stands on the pad. That blurs the result: a zero velocity could mean that only players are thrown, or that the mark shields the box. Without the mark, only the first explanation is left. The mark gets its own fact with a box in an otherwise bare level, the same two steps, and the same wait of 0.9 s before it is checked as still present. The launcher fact runs on for 1.1 s so that its error check still covers the hero's flight.

Three facts now need a gravity-free box with a collider, so I build it in one small method that takes the position. The mark is attached by the one fact that wants it. The order inside stays as it is now, components first and then the position, so that the box does not meet a trigger before it is complete.

Fact names change where the old name promised more than one behaviour, and all of them still start with J23, so a filter on that prefix keeps finding them. A filter on a full old name would have to be updated; I should check whether a build script uses one. The comment at the top gains the freeze mark and the rule of one object per test, so that the next case added here follows it. What remains is to run the class and look hardest at the tutorial's progress and the unmarked box, two of the places where the tests demand something they did not demand before.

@@ -1,8 +1,10 @@
 /*
  * Checks the ways objects leave or cross a level: a teleport tube, a rope, level ends that save
  * progress and load the map, a second end gated by the present count, the cinematic chain with its
- * tutorial offer, a launcher pad and the presents end screen. Most tests compose their objects in
- * LoadLevel's beforeStart and then move the hero onto trigger boxes. Scene loads show up as
+ * tutorial offer, a launcher pad, the freeze mark of a teleport and the presents end screen.
+ * Each test stages one of these on its own, so that a failure names the object at fault and
+ * keeps no other object from being checked. Most tests compose their objects in LoadLevel's
+ * beforeStart and then move the hero onto trigger boxes. Scene loads show up as
  * "[scene] name" log entries or in Load_Screen.current_load_level.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 	Transform exit;
 
 	/// <summary>
+	/// A gravity-free box with a collider and no hero logic, placed at the given point.
+	/// </summary>
+	GameObject DriftingBox(Vector3 position)
+	{
+		var box = new GameObject("box");
+		box.AddComponent<BoxCollider>();
+		box.AddComponent<Rigidbody>().useGravity = false;
+		// Moved last, so that the box is complete when it meets a trigger.
+		box.transform.position = position;
+		return box;
+	}
+
+	/// <summary>
 	/// The tube entrance is at (15, 1) and the exit at (60, 20).
 	/// </summary>
 	void ComposeTube(Game g)
@@ -27,7 +42,7 @@
 	}
 
 	[Fact]
-	public void J23_TubeCarriesHeroToItsExit_ThenThrowsHim_BoxGoesAtOnce()
+	public void J23_TubeCarriesHeroToItsExit_ThenThrowsHim()
 	{
 		// Reset so the later check shows that the tube itself set a freeze time past Time.time.
 		Trigger_Activator.freeze_time = 0;
@@ -45,47 +60,82 @@
 		// Once released, the hero moves upward from the projection_force of y = 6.
 		Assert.True(hero.rigidbody.velocity.y > 3f);
 
-		EngineHost.RunFor(3f);	// the hero lands below the exit
-		// A gravity-free box with no hero logic is put at the exit at once and given
+		EngineHost.RunFor(3f);
+		// The throw is over and the hero has landed below the exit.
+		Assert.True(hero.transform.position.y < exit.position.y);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J23_TubePutsBoxAtItsExitAtOnce()
+	{
+		// freeze_time is static: reset, so that no journey of another test is left in it.
+		Trigger_Activator.freeze_time = 0;
+		LoadLevel(beforeStart: ComposeTube);
+		// The box is the tube's first passenger. It is put at the exit at once and given
 		// projection_force as its velocity.
-		var box = new GameObject("box");
-		box.AddComponent<BoxCollider>();
-		box.AddComponent<Rigidbody>().useGravity = false;
-		box.transform.position = new Vector3(15, 1, 0);
+		GameObject box = DriftingBox(new Vector3(15, 1, 0));
 		Step(4);
+		Assert.Equal(60f, box.transform.position.x, 1);
 		Assert.InRange(box.transform.position.y, 20f, 20.3f);
 		Assert.Equal(new Vector3(0, 6, 0), box.rigidbody.velocity);
 		Assert.Empty(EngineHost.Errors);
 	}
+
 	Rope rope;
-	End end;
 
 	/// <summary>
-	/// A rope hook at (25, 12) and an end zone at x = 80 whose progress is 4.
+	/// A rope hook at (25, 12), with the rope hanging below it.
 	/// </summary>
-	void ComposeRopeAndEnd(Game g)
+	void ComposeRope(Game g)
 	{
 		var hook = new GameObject("rope");
 		hook.transform.position = new Vector3(25, 12, 0);
 		hook.AddComponent<LineRenderer>();
 		rope = hook.AddComponent<Rope>();
+	}
+
+	[Fact]
+	public void J23_RopeTakesPlayerInReach()
+	{
+		LoadLevel(beforeStart: ComposeRope);
+		Assert.Null(hero.rope);
+		hero.transform.position = new Vector3(25, 7.2f, 0);  // hands 2 units up, by the fourth point
+		Step(2);
+		Assert.Same(rope, hero.rope);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J23_RopeLeavesPlayerFarToItsSide()
+	{
+		LoadLevel(beforeStart: ComposeRope);
+		// The height at which the rope takes him, but 10 units to the side of it.
+		hero.transform.position = new Vector3(15, 7.2f, 0);
+		Step(2);
+		Assert.Null(hero.rope);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	End end;
+
+	/// <summary>
+	/// An end zone at x = 80 whose progress is 4.
+	/// </summary>
+	void ComposeEnd(Game g)
+	{
 		end = Zone("end", new Vector3(80, 1, 0)).AddComponent<End>();
 		end.progress = 4;
 	}
 
 	[Fact]
-	public void J23_RopeTakesPlayerInReach_EndRaisesProgressEndsChronoAndGoesToMap()
+	public void J23_EndRaisesProgressEndsChronoAndGoesToMap()
 	{
 		// Progress is 2 and the save slot is 1 before loading, so the end's progress of 4 is a
 		// raise that lands in save1_lvl.
 		Game.level_in_progress = 2;
 		Game.current_save = 1;
-		LoadLevel(beforeStart: ComposeRopeAndEnd);
-		Assert.Null(hero.rope);
-		hero.transform.position = new Vector3(25, 7.2f, 0);  // hands 2 units up, by the fourth point
-		Step(2);
-		Assert.Same(rope, hero.rope);
-
+		LoadLevel(beforeStart: ComposeEnd);
 		hero.transform.position = new Vector3(80, 1, 0);
 		Step(3);
 		Assert.Equal(4, Game.level_in_progress);
@@ -109,7 +159,7 @@
 	}
 
 	[Fact]
-	public void J23_SecondEndCountsPresents_EndSavesThenLoads_TutorialExitResetsProgress()
+	public void J23_SecondEndSendsOffBelow100Presents_OnAt100()
 	{
 		// At 99 presents the second end sends Off; at 100 it sends On.
 		Game.cadeaux = 99;
@@ -119,6 +169,15 @@
 		Game.cadeaux = 100;
 		second.gameObject.SendMessage("Trigger");
 		Assert.Equal("send : On to door", log[log.Count - 1]);
+	}
+
+	[Fact]
+	public void J23_SecondEndSavesPresents_ThenLoadsItsSceneOnce()
+	{
+		LoadLevel(beforeStart: ComposeSecondEnd);
+		// As in play, the second end is triggered with enough presents before it is ended.
+		Game.cadeaux = 100;
+		second.gameObject.SendMessage("Trigger");
 
 		// End is sent twice, yet the count is saved under the current slot's "_leg" key and
 		// "credits" loads once, only after about 4 s.
@@ -129,6 +188,15 @@
 		Assert.DoesNotContain("[scene] credits", log);
 		EngineHost.RunFor(0.2f);
 		Assert.Single(log.FindAll(l => l == "[scene] credits"));
+	}
+
+	[Fact]
+	public void J23_TutorialExitResetsPresentsAndProgress_GoesToItsEndMap()
+	{
+		// The player comes from a level, with presents and progress that the tutorial has to clear.
+		LoadLevel(beforeStart: g => { });
+		Game.cadeaux = 100;
+		Game.level_in_progress = 3;
 
 		// The example's tutorial: its exit, ahead of the hero, resets the progress and goes on to its end map.
 		tutorial.end_map = "Atlas map";
@@ -138,6 +206,7 @@
 		// The example scene's first player is moved onto the exit at x = 30.
 		Game.relay.players[0].transform.position = new Vector3(30, 1, 0);
 		Step(3);
+		// Both were above 0 before the tutorial was loaded.
 		Assert.Equal(0, Game.cadeaux);
 		Assert.Equal(0, Game.level_in_progress);
 		Assert.Equal("Atlas map", Load_Screen.current_load_level);
@@ -181,7 +250,7 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 	[Fact]
-	public void J23_Launcher_throws_only_players_and_the_teleport_freeze_mark_leaves_after_a_second()
+	public void J23_Launcher_throws_only_players()
 	{
 		Start_Projection pad = null;
 		LoadLevel(beforeStart: g =>
@@ -191,17 +260,26 @@
 			pad.force = 12;
 		});
 		Assert.False(pad.renderer.enabled);
-		var box = new GameObject("box");
-		box.AddComponent<BoxCollider>();
-		box.AddComponent<Rigidbody>().useGravity = false;
-		box.AddComponent<Freeze_Teleporte>();
-		box.transform.position = new Vector3(-20, 1, 0);
+		// A plain box, without a freeze mark that might be what keeps it in place.
+		GameObject box = DriftingBox(new Vector3(-20, 1, 0));
 		hero.transform.position = new Vector3(-20, 1, 0);
 		Step(2);
 		// The hero is thrown upward by force 12, giving a vertical velocity above 8.
 		Assert.True(hero.rigidbody.velocity.y > 8f);
 		// The box stands in the zone too but keeps a zero velocity, since only players are thrown.
 		Assert.Equal(Vector3.zero, box.rigidbody.velocity);
+		// The hero's flight raises no error either.
+		EngineHost.RunFor(1.1f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J23_Teleport_freeze_mark_leaves_its_box_after_a_second()
+	{
+		LoadLevel(beforeStart: g => { });
+		GameObject box = DriftingBox(new Vector3(-20, 1, 0));
+		box.AddComponent<Freeze_Teleporte>();
+		Step(2);
 		EngineHost.RunFor(0.9f);
 		// The box's Freeze_Teleporte is still there at 0.9 s, is gone by 1.1 s, and the box itself
 		// remains.
